Themed charts offer ten numbered series colours, ten matching gradients and two drawing tool colours, but only as separate properties. Code that has a series number must write its own mapping, and each caller decides alone what happens after the tenth series. The same goes for positive, neutral and negative chart values and for the field change colours, where every caller turns a sign into a property by hand. Callers should be able to ask for these by number or by sign, with one agreed behaviour for numbers past the last slot. Existing appearance types must keep working unchanged.

The chart contracts hand out their palette as individually named members. ChartSeriesColor_0 carries the key Chart.SeriesColor_0, its siblings run up to index 9, and the gradients follow the same pattern. The comment above the first colour admits the consequence: a caller choosing by series index must map the index to a property itself. So anyone drawing series in a loop needs a ten-way switch first, and a second one for gradients.

The cost is more than typing. The interface fixes the count at ten but says nothing about an eleventh series. One caller may wrap round, another may stay on the last colour, a third may throw. The comment on the gradients says series n can take its colour and its gradient from the same slot number, yet that only holds if two separate hand-written mappings agree.

The directional members have a similar gap. Positive, neutral and negative chart values each have a background, a gradient and a foreground, nine members in all, and IFieldChangeColorsAppearance has a primary and a secondary colour for the same three directions. A caller holding a price change has a number with a sign, not a property name, so it writes the same three-way choice for every part it paints. It is easy to get the zero case wrong there, for instance by treating everything that is not positive as negative.

The obvious move is an indexer or a GetSeriesColor member on the interface itself. I reject it because every type that implements the interface would then have to supply the member or stop compiling. Much of this program's look is expressed as public structs that implement long lists of these interfaces, such as ControlAreaContentAppearance and NavigationBarConfigAppearance, so growing a contract is expensive. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either.

Replacing the numbered properties with an array is worse still. Each property has its own ThemeProperty key, and whatever fills the appearances probably relies on one property per key. Saved themes would presumably be affected too. The properties, their keys and their types therefore stay exactly as they are.

That leaves extension methods in static classes next to the interfaces they read. Any implementer gets them without a change, and the interfaces themselves still contain only declarations. GetChartSeriesColor extends IChartBasicAppearance, because the colours are declared there and a type with only the basic set should benefit. The gradient, drawing tool and value methods extend IChartAppearance, where those members live. A struct passed this way is boxed into its interface, which is a small allocation per call; the methods only read, so working on the boxed copy is harmless.

For numbers beyond the last slot I choose wrapping. A chart with twelve series is a legitimate chart, and throwing would turn a cosmetic shortage into a failure. Staying on the last colour would make every series from the tenth onwards look the same, while wrapping keeps neighbours distinct. A negative number is different: no series has one, so it signals a mistake in the caller, and ArgumentOutOfRangeException with the offending value is the honest answer.

The rule sits in one private helper, ToSlot, which checks for a negative index and then takes the remainder by the slot count. The colour and the gradient both go through it with SeriesSlotCount, so the pairing the gradient comment promises now holds for any index. Drawing tools go through it too, with a count of two. I make both counts public constants, since a caller that wants to know whether colours will repeat, perhaps to vary a line style, would otherwise hard-code ten again.

Take index 3. At present a caller has to know to read ChartSeriesColor_3 and ChartSeriesGradient_3 by name; with the methods it passes 3 to each and gets those same two members. Take index 12. No member called ChartSeriesColor_12 exists, so today the result is whatever the caller invented. Under the new rule 12 modulo 10 is 2, so the colour comes from ChartSeriesColor_2 and the gradient from ChartSeriesGradient_2. For a drawing tool, index 2 comes back to ChartDrawingToolColor_0.

In the switches, slot 9 is served by the default branch. The compiler needs every path to return, and since ToSlot can only yield 0 to 9 for the series count, default there means exactly 9. A separate case 9 followed by an unreachable throw would add noise without protecting anything. The drawing tool method needs only a conditional between its two members.

For direction I take an int and look only at its sign. That is what Math.Sign and CompareTo return, so callers with decimal, double or integer changes can all use it without a family of overloads. Any positive number counts as positive, not just 1, which matters because CompareTo promises only a sign. A dedicated enum would be more explicit, but every caller would first have to convert its sign into the enum, which is the very mapping I want to remove. A caller with a NaN change still has to deal with it before asking, as Math.Sign throws for it.

With a change of -1, GetChartValueForeground returns ChartNegativeValueForeground and GetValuePrimary returns NegativeValuePrimary. With 0 they return ChartNeutralValueForeground and NeutralValuePrimary. The field change properties are settable, but the new methods only read them, so an assignment made earlier is simply what comes back on the next call.

Some comments have to move with this. The one telling callers to do the index mapping themselves becomes false, and those on the drawing tool colours, the value kinds, the gradients and the field change colours should point to the lookups. The file header says the interfaces hold no logic, which stays true, but it should mention the static classes that now stand beside them. The only new import is System, for the exception type.

A test should use a stub appearance with a different colour in every slot. It should check indexes 0 to 9 against their named properties, because a slip in a long switch is the likeliest error, then 10 and 12 for wrapping, and -1 for the exception, for colours and gradients alike. For direction, values such as 5, 0 and -5 should be checked for each part, which covers both the zero case and magnitudes other than one. Existing callers need no new test, since no member they read or implement changes.

@@ -6,9 +6,11 @@
  * use bare keys such as DefaultBackground. Every interface except IAppearance itself and
  * IAlternate derives from IAppearance, so each implementer also carries a ThemeName. The
  * interfaces hold no logic; a type combines the ones it needs, and inheritance chains such as base
- * button, pressed and hover build richer states on simpler ones.
+ * button, pressed and hover build richer states on simpler ones. Static classes beside the chart
+ * and field change interfaces pick one of their members by slot number or by the sign of a value.
  */
 using Infragistics.Win;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -148,8 +150,9 @@
 
         /// <summary>
         /// Ten series colours keyed Chart.SeriesColor_0 to Chart.SeriesColor_9 are separate
-        /// properties rather than a list, so the interface fixes the count at ten and a caller
-        /// choosing by series index must map the index to a property itself.
+        /// properties rather than a list, so the interface fixes the count at ten. A caller
+        /// choosing by series index uses GetChartSeriesColor, which starts again at slot 0 for the
+        /// eleventh series.
         /// </summary>
         [ThemeProperty("Chart.SeriesColor_0")]
         Color ChartSeriesColor_0 { get; }
@@ -231,7 +234,7 @@
 
         /// <summary>
         /// Only two drawing tool colours exist, indexes 0 and 1, against ten series colours and
-        /// gradients.
+        /// gradients; GetChartDrawingToolColor picks one by index and alternates between them.
         /// </summary>
         [ThemeProperty("Chart.DrawingToolColor_0")]
         Color ChartDrawingToolColor_0 { get; }
@@ -242,7 +245,8 @@
         /// <summary>
         /// Positive, neutral and negative values each get a background, a background gradient and a
         /// foreground, nine members in all, keyed as Chart. followed by the kind, Value and the
-        /// part.
+        /// part. GetChartValueBackground, GetChartValueBackgroundGradient and
+        /// GetChartValueForeground pick the kind from the sign of a value.
         /// </summary>
         [ThemeProperty("Chart.PositiveValueBackground")]
         Color ChartPositiveValueBackground { get; }
@@ -280,7 +284,8 @@
         /// <summary>
         /// Series gradients mirror the ten series colours index for index, keys
         /// Chart.SeriesGradient_0 to Chart.SeriesGradient_9, so series n can take its colour and
-        /// its gradient from the same slot number.
+        /// its gradient from the same slot number. GetChartSeriesGradient picks by series index
+        /// and reuses the slots in the same way as GetChartSeriesColor.
         /// </summary>
         [ThemeProperty("Chart.SeriesGradient_0")]
         Gradient ChartSeriesGradient_0 { get; }
@@ -314,6 +319,119 @@
 
         [ThemeProperty("Chart.ScrollBar")]
         Color ChartScrollBar { get; }
+    }
+
+    /// <summary>
+    /// Picks chart members by slot number or by the sign of a value, so that callers need not map
+    /// either to a property themselves. Indexes past the last slot start again at slot 0; a
+    /// negative index is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ChartAppearanceExtensions
+    {
+        /// <summary>
+        /// Number of distinct series colours, and of the series gradients that mirror them.
+        /// </summary>
+        public const int SeriesSlotCount = 10;
+
+        /// <summary>
+        /// Number of distinct drawing tool colours.
+        /// </summary>
+        public const int DrawingToolSlotCount = 2;
+
+        public static Color GetChartSeriesColor(this IChartBasicAppearance appearance, int index)
+        {
+            switch (ToSlot(index, SeriesSlotCount))
+            {
+                case 0:
+                    return appearance.ChartSeriesColor_0;
+                case 1:
+                    return appearance.ChartSeriesColor_1;
+                case 2:
+                    return appearance.ChartSeriesColor_2;
+                case 3:
+                    return appearance.ChartSeriesColor_3;
+                case 4:
+                    return appearance.ChartSeriesColor_4;
+                case 5:
+                    return appearance.ChartSeriesColor_5;
+                case 6:
+                    return appearance.ChartSeriesColor_6;
+                case 7:
+                    return appearance.ChartSeriesColor_7;
+                case 8:
+                    return appearance.ChartSeriesColor_8;
+                default:
+                    return appearance.ChartSeriesColor_9;
+            }
+        }
+
+        public static Gradient GetChartSeriesGradient(this IChartAppearance appearance, int index)
+        {
+            switch (ToSlot(index, SeriesSlotCount))
+            {
+                case 0:
+                    return appearance.ChartSeriesGradient_0;
+                case 1:
+                    return appearance.ChartSeriesGradient_1;
+                case 2:
+                    return appearance.ChartSeriesGradient_2;
+                case 3:
+                    return appearance.ChartSeriesGradient_3;
+                case 4:
+                    return appearance.ChartSeriesGradient_4;
+                case 5:
+                    return appearance.ChartSeriesGradient_5;
+                case 6:
+                    return appearance.ChartSeriesGradient_6;
+                case 7:
+                    return appearance.ChartSeriesGradient_7;
+                case 8:
+                    return appearance.ChartSeriesGradient_8;
+                default:
+                    return appearance.ChartSeriesGradient_9;
+            }
+        }
+
+        public static Color GetChartDrawingToolColor(this IChartAppearance appearance, int index)
+        {
+            return ToSlot(index, DrawingToolSlotCount) == 0
+                ? appearance.ChartDrawingToolColor_0
+                : appearance.ChartDrawingToolColor_1;
+        }
+
+        /// <summary>
+        /// Only the sign of the argument counts, so a result of Math.Sign or CompareTo can be
+        /// passed as it is: above zero is positive, below zero negative, and zero neutral.
+        /// </summary>
+        public static Color GetChartValueBackground(this IChartAppearance appearance, int sign)
+        {
+            return sign > 0 ? appearance.ChartPositiveValueBackground
+                : sign < 0 ? appearance.ChartNegativeValueBackground
+                : appearance.ChartNeutralValueBackground;
+        }
+
+        public static Gradient GetChartValueBackgroundGradient(this IChartAppearance appearance, int sign)
+        {
+            return sign > 0 ? appearance.ChartPositiveValueBackgroundGradient
+                : sign < 0 ? appearance.ChartNegativeValueBackgroundGradient
+                : appearance.ChartNeutralValueBackgroundGradient;
+        }
+
+        public static Color GetChartValueForeground(this IChartAppearance appearance, int sign)
+        {
+            return sign > 0 ? appearance.ChartPositiveValueForeground
+                : sign < 0 ? appearance.ChartNegativeValueForeground
+                : appearance.ChartNeutralValueForeground;
+        }
+
+        private static int ToSlot(int index, int slotCount)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+            return index % slotCount;
+        }
     }
 
     /// <summary>
@@ -551,7 +669,8 @@
         /// <summary>
         /// All six are settable: one primary and one secondary colour each for positive, negative
         /// and neutral values, with no gradient or background and foreground split as the chart
-        /// value members have.
+        /// value members have. GetValuePrimary and GetValueSecondary read the colour that fits the
+        /// sign of a change.
         /// </summary>
         [ThemeProperty("PositiveValuePrimary")]
         Color PositiveValuePrimary { get; set; }
@@ -570,6 +689,27 @@
 
         [ThemeProperty("NeutralValueSecondary")]
         Color NeutralValueSecondary { get; set; }
+    }
+
+    /// <summary>
+    /// Picks a field change colour by the sign of the change, under the same rule as the chart
+    /// values: above zero is positive, below zero negative, and zero neutral.
+    /// </summary>
+    public static class FieldChangeColorsAppearanceExtensions
+    {
+        public static Color GetValuePrimary(this IFieldChangeColorsAppearance appearance, int sign)
+        {
+            return sign > 0 ? appearance.PositiveValuePrimary
+                : sign < 0 ? appearance.NegativeValuePrimary
+                : appearance.NeutralValuePrimary;
+        }
+
+        public static Color GetValueSecondary(this IFieldChangeColorsAppearance appearance, int sign)
+        {
+            return sign > 0 ? appearance.PositiveValueSecondary
+                : sign < 0 ? appearance.NegativeValueSecondary
+                : appearance.NeutralValueSecondary;
+        }
     }
 
     public interface IAlternateColorsAppearance : IAppearance
